The named-group callbacks trust whatever they are handed. Reading, writing or asking for the read-only state of a group position that does not exist (negative, or past the last group containing the element) is not caught, and a propagation write accepts any integer although only 0, 1 and 2 have a meaning.

A missing group should read as propagation 0 with no name or description and count as read-only. Writes to a missing group, or with an unknown propagation value, should be silently ignored. Valid positions and values must behave as they do today.

The four callbacks behind the named-group rows all receive an `arrayIndex` saying which group is meant. Two of them read, one writes propagation, and one answers whether a group is read-only. None of them looks at the index first. `GroupIsReadOnlyDelegate` is the plainest case: it casts `instanceData` to `NamedGroupInfoCache` and returns `GetGroupReadOnly(arrayIndex)` for whatever number arrives. The other three cast the same object and go straight into a switch on `propIndex`, so the only thing they discriminate on is which property is wanted.

The index can go wrong when the number of groups containing the element shrinks while something still holds a position from before, or when a caller passes a negative number. What the cache then does is its own business; it probably throws or returns something unrelated to the row, and that still has to be checked. Either way, these callbacks know enough to answer sensibly themselves, because the cache can be asked how many groups contain the element.

The setter has a second gap. It takes an `int value` and never compares it with anything before entering the switch. The mapping for the pane is 0 for "GroupLock", 1 for "Never" and 2 for "Always", so a 7 has no name to be shown under and no agreed meaning. A drop-down probably never offers it, but the callback is also the place where a value set through code ends up, so it should hold the line.

For the index I want one small predicate, `IsNamedGroupIndexValid`, that accepts positions from 0 up to but not including `GetNamedGroupsContainingCount ()`. Repeating the comparison in four callbacks would invite one of them to drift. The `Groups` array should be sized from the same count, so any row the pane legitimately builds passes. I am assuming positions are zero-based, as usual for arrays here, and that is worth confirming against the cache.

The answers for a missing group should be the quiet ones. The integer getter returns 0, the string getter returns null, and the setter returns without writing. The read-only callback returns true, since offering an editor for a group that is not there would only lead to a write that is dropped. Throwing an argument exception is the obvious alternative, but these methods are called back by a property pane, where an exception while drawing or committing one row would probably disturb the whole pane. The setter's own comment already promises that an unsuitable index is ignored, so silence fits.

One cost of returning 0 is that it is also the code for "GroupLock", so a stale row could briefly show that name. I accept this because the method has no other value to offer: its return type is a plain `int`, and inventing a marker such as -1 would hand the pane a number outside its own mapping. Name and description are null for the same position, and the row is read-only, so nothing suggests that it can be used.

For the value check, the permitted numbers must live in one place. Today `propagateValues` is a local array inside the class setup, out of reach of the setter. I move the three numbers to a static array, `NamedGroupPropagateValues`, let the local refer to it, and have the setter look the value up with `System.Array.IndexOf`. A bare range test from 0 to 2 would work too, but it would go wrong unnoticed if the list ever gained a value. The array is now shared between enablers rather than created per enabler, which is safe as long as the property setup only reads it; that is probably so and is worth a glance.

Take an element in two named groups. Asking for the read-only state at position 2 today calls `GetGroupReadOnly(2)`, although the positions are 0 and 1; afterwards it returns true without calling that method. Writing 7 at position 0 today enters the switch with the 7 intact; afterwards it returns first and the stored propagation is untouched. Writing 2 at position 1 passes both checks and reaches the switch exactly as now.

I leave two neighbouring matters alone. The getter does not correct an odd propagation value already stored, because hiding what is in the design would be a different decision. The setter also does not consult the read-only state of an existing group, since `IsReadOnlyDelegate` is the mechanism for that. Nothing public changes: code that constructs `MstnElementPropertyEnabler` without arguments, or calls its hatch method, is unaffected.

Tests should pin the boundaries: positions -1, 0, the last group and the count itself, for both getters, the setter and the read-only callback, plus an element in no group at all, where even position 0 is missing. For the setter, values -1 and 3 must leave the stored propagation alone, while 0, 1 and 2 must each be stored for forward, backward and group propagation.

@@ -173,13 +173,34 @@
 			}	
 
 		/// <summary>
+		/// The only propagation values a named group member can hold. `NamedGroupInfoClass` pairs
+		/// them by position with their display names, and `SetNamedGroupIntDelegate` refuses any
+		/// value that is not listed here.
+		/// </summary>
+		private static readonly int[] NamedGroupPropagateValues = { 0, 1, 2 };
+
+		/// <summary>
+		/// Tells whether `arrayIndex` still refers to a named group that contains the element. The
+		/// `Groups` array is sized from the same count, so every row built from the current cache
+		/// passes. A negative index, or one left over from a longer list, does not.
+		/// </summary>
+		private static bool IsNamedGroupIndexValid (NamedGroupInfoCache namedGroupInfo, int arrayIndex)
+			{
+			return arrayIndex >= 0 && arrayIndex < namedGroupInfo.GetNamedGroupsContainingCount ();
+			}
+
+		/// <summary>
 		/// Reads one propagation setting for one group. `arrayIndex` selects the group within the
 		/// `Groups` array, and the `PropertyIndex` selects forward, backward or group propagation.
+		/// A group that does not exist reads as 0.
 		/// </summary>
 		private int GetNamedGroupIntDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
 			{
 			PropertyIndex propIndex = (PropertyIndex) propertyData;
 			NamedGroupInfoCache namedGroupInfo = (NamedGroupInfoCache) instanceData;
+			if (!IsNamedGroupIndexValid (namedGroupInfo, arrayIndex))
+				return 0;
+
 			switch (propIndex)
 				{
 				case PropertyIndex.NamedGroupForwardProp:
@@ -206,12 +227,21 @@
 
 		/// <summary>
 		/// Writes a propagation value into the `NamedGroupInfoCache` for the group at `arrayIndex`.
-		/// Any other index is ignored, and nothing is written.
+		/// Nothing is written when the `PropertyIndex` is not a propagation property, when the
+		/// group does not exist, or when the value is not one of `NamedGroupPropagateValues`.
 		/// </summary>
 		private void SetNamedGroupIntDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, int value)
 			{
 			PropertyIndex propIndex = (PropertyIndex) propertyData;
 			NamedGroupInfoCache namedGroupInfo = (NamedGroupInfoCache) instanceData;
+			if (!IsNamedGroupIndexValid (namedGroupInfo, arrayIndex))
+				return;
+
+			// A value without a display name has no meaning as a propagation setting, so the
+			// stored one is kept.
+			if (System.Array.IndexOf (NamedGroupPropagateValues, value) < 0)
+				return;
+
 			switch (propIndex)
 				{
 				case PropertyIndex.NamedGroupForwardProp:
@@ -237,13 +267,16 @@
 
 		/// <summary>
 		/// Supplies the name and description of the group at `arrayIndex`, and null for any other
-		/// index. `stringType` is built with a null setter, so these strings are read but never
-		/// written through it.
+		/// property or for a group that does not exist. `stringType` is built with a null setter,
+		/// so these strings are read but never written through it.
 		/// </summary>
 		private string GetNamedGroupStringDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
 			{
 			PropertyIndex propIndex = (PropertyIndex) propertyData;
 			NamedGroupInfoCache namedGroupInfo = (NamedGroupInfoCache) instanceData;
+			if (!IsNamedGroupIndexValid (namedGroupInfo, arrayIndex))
+				return null;
+
 			switch (propIndex)
 				{
 				case PropertyIndex.NamedGroupName:
@@ -276,11 +309,15 @@
         /// <summary>
         /// Attached to `int32Propagate`, so all three propagation values of the group at
         /// `arrayIndex` become read-only together whenever the cache reports that group as
-        /// read-only.
+        /// read-only. A group that does not exist is read-only too, because
+        /// `SetNamedGroupIntDelegate` would ignore any value entered for it.
         /// </summary>
         private bool GroupIsReadOnlyDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
             NamedGroupInfoCache namedGroupInfo = (NamedGroupInfoCache) instanceData;
+            if (!IsNamedGroupIndexValid(namedGroupInfo, arrayIndex))
+                return true;
+
             return namedGroupInfo.GetGroupReadOnly(arrayIndex);
             }
 
@@ -303,7 +340,9 @@
 
 					// Stored propagation 0 displays "GroupLock", 1 "Never" and 2 "Always". All
 					// three propagation properties share this one mapping.
-					int[] propagateValues = { 0, 1, 2 };
+					// The setter checks against the same array, so the names below must stay in
+					// step with it.
+					int[] propagateValues = NamedGroupPropagateValues;
 					string[] propagateNames = { PropertyManager.GetLocalizedString ("GroupLock"),
                         PropertyManager.GetLocalizedString ("Never"),
                         PropertyManager.GetLocalizedString ("Always") };
